The slot's bookkeeping is written out by hand over and over. Start lists the same twelve tags three times: once for the positions, once for the taken-spot map and once for the PlayerPrefs reset, and not always in the same order. The clear-out in FixedUpdate repeats the same read, lower and write on long GetChild chains for every counter. Adding or renaming a piece tag means touching many places, and a missed one silently breaks the counts. I want every tag named once and each kind of piece released in one place, with the game behaving exactly as it does now.

Start builds three things from the tag names. It fills coordonates by pairing each tag with an index of listCoordonates. It fills coordonatesChecker with every tag set to false. It then deletes the PlayerPrefs key of every tag so each counter reads 0. These are three separate lists of twelve string literals. The first and second already disagree on order: coordonates inserts bottom_part_left fifth and bottom_part_right eighth, while coordonatesChecker inserts them the other way round. The doc comment on listCoordonates warns about exactly this mismatch. Nothing ties the three lists together, so a tag added to one and forgotten in another gives a KeyNotFoundException on a missing checker key, or a counter that never resets between scenes.

The clear-out in FixedUpdate has the same problem in a worse form. For a pair it reads, lowers and writes the counter for the pair's own tag and for the tags of its two children. It then marks the same three tags free in coordonatesChecker. The steps for the children's tags spell out transform.GetChild(i).gameObject.transform.GetChild(n).gameObject.tag in full. For a single part it lowers its own counter, frees its spot, and then walks an else-if chain over twoBottom, twoLeft, twoRight and twoTop. Each branch repeats the same three-line counter decrement and a checker reset for the covering pair's tag. Every one of these is the same operation: lower one tag's counter by one and mark that tag's spot free. It is written out eight times, and the scratch field nOcuppiedParts carries the value between the lines.

I will give the class a single static table of the twelve tags, in listCoordonates index order. Entry i is the tag whose position is listCoordonates[i], and the same strings are the PlayerPrefs counter keys. Start then runs one loop over that table. For each entry it adds the position, adds a false checker entry and deletes the counter key. Adding a tag becomes a one-line change, and the three structures cannot drift apart. The table is static and readonly because every slot shares the same tags. The existing DeleteKey comment already notes that each slot resets the same shared keys.

I could keep three tables, one per structure, to preserve each list's exact order. But the only reason the orders differ is that they were typed separately. ManagerGame writes coordonatesChecker by key, as in coordonatesChecker["top_part_right"] = true, and probably reads it the same way. Key lookups do not care about insertion order. One real consequence is that coordonatesChecker now receives bottom_part_left before bottom_part_right, like coordonates. Anything that enumerates the checker and relies on the old order would see those two swapped. I will check ManagerGame for a foreach over coordonatesChecker before relying on this, but I expect none.

The clear-out collapses onto one small method that takes a tag, lowers its PlayerPrefs counter by one and sets its checker entry to false. Releasing a pair calls it for the pair's tag and for the tags of its two children. Releasing a single part calls it for its own tag. The single part then walks the same flag chain as before, and the matching branch calls the method for the covering pair's tag and clears its flag. The loop in FixedUpdate just takes the child's Transform once, hands it to the pair or single path, and destroys its GameObject.

The pair path changes the order of the side effects slightly. The old code lowered all three counters first and then freed all three spots. The new code does both for one tag before moving to the next. PlayerPrefs and the dictionary do not depend on each other, so the end state is the same. If both children of a pair carried the same tag, that counter would still drop twice, just as now.

The flag chain must keep its exact conditions. It tests Contains("bottom") with twoBottom first. Next comes Contains("middle") with Contains("left") and twoLeft, then Contains("middle") with Contains("right") and twoRight, and last Contains("top") with twoTop. The branches stay in that order as an else-if chain, though a tag like bottom_part_left could not match a later branch anyway. The comment explaining why only the first matching child lowers the pair counter moves with the chain, since it still holds there.

Detecting a pair is also spelled twice. The counting step tests Contains("two") and then, redundantly, !Contains("two") in the else-if, and the clear-out tests it again. A tiny static predicate gives that one name. Counting becomes a single statement that adds 2 for a pair and 1 otherwise and advances nAttachedPieces by one. It still counts at most one child per fixed step, at index nAttachedPieces, so the comment above it stays accurate.

The field nOcuppiedParts goes away, and the tag table takes its place among the fields. It was private and only ever a scratch value inside FixedUpdate, so nothing outside the class can depend on it. The public fields stay as they are: listCoordonates, coordonates, coordonatesChecker, nAttachedPieces, nOfPieces, instance and the four pair flags. The scene setup assigns listCoordonates and sets positions in it by index, and ManagerGame writes coordonatesChecker by key. Neither is affected.

One edge case is a listCoordonates shorter than twelve. Today Start throws IndexOutOfRangeException on the first missing index, after adding the earlier positions and before any checker entry or key deletion. With the loop it still throws on the first missing index. By then it has already added the earlier checker entries and deleted the earlier keys. That is a misuse the doc comment already forbids, and the slot is unusable either way. The comment on listCoordonates now points at the tag table instead of at the order "written there", since that order and the checker's order no longer differ.

As an example, take a slot holding two_pieces_top (children top_part_left and top_part_right), two_pieces_bottom (children bottom_part_left and bottom_part_right) and the four middle singles. No flag is set and each counter stands at 1. Counting gives 2 + 2 + 1 + 1 + 1 + 1 = 8 over six fixed steps under both versions. Both then lower those ten counters to 0, free those ten spots, destroy the six children, detach them and reset nAttachedPieces and nOfPieces to 0.

As a second example, take a slot where a single bottom_part_left was placed while twoBottom was raised, and two_pieces_bottom stands at 1. The old loop lowers bottom_part_left and then, through the first branch, two_pieces_bottom to 0 and clears twoBottom. A later bottom_part_right then skips that branch because the flag is false. The new path does exactly the same, because the flag is cleared in the same branch before the next child is visited.

The existing rule test sets nOfPieces to 8 on an empty slot and expects both counters back at 0. With no children the loop body never runs, and the reset after DetachChildren is untouched, so that still holds. Beyond it, a test should pin three things. A pair releases exactly its own counter and its two children's counters and frees those three spots. A raised twoLeft lowers two_pieces_left once, even with both middle_part_left and middle_part_left_second in the slot. After Start, every tag in coordonates also has a false checker entry and a PlayerPrefs value of 0.

No stored format changes. The PlayerPrefs keys are the same twelve strings, and they are lowered by the same amounts at the same moments. The Save call still runs once at the end of the clear-out.

@@ -11,8 +11,8 @@
 public class PiecesCoordonates : MonoBehaviour {
 
     /// <summary>
-    /// Needs at least 12 entries. Start maps indexes 0 to 11 to tags in the order written there,
-    /// which differs from the checker's order.
+    /// Needs at least 12 entries. Start maps index i to pieceTags[i], so the order of that table
+    /// decides which tag takes which position.
     /// </summary>
     public Vector2[] listCoordonates;
 
@@ -40,7 +40,25 @@
     public bool twoTop;
     public bool twoLeft;
     public bool twoRight;
-    int nOcuppiedParts;
+
+    /// <summary>
+    /// Every piece tag a slot knows, in listCoordonates order: entry i takes position i. The same
+    /// strings are the PlayerPrefs counter keys and the coordonatesChecker keys.
+    /// </summary>
+    static readonly string[] pieceTags = {
+        "top_part_left",
+        "top_part_right",
+        "middle_part_right",
+        "middle_part_left",
+        "bottom_part_left",
+        "middle_part_right_second",
+        "middle_part_left_second",
+        "bottom_part_right",
+        "two_pieces_top",
+        "two_pieces_left",
+        "two_pieces_bottom",
+        "two_pieces_right"
+    };
 
     void Awake()
     {
@@ -51,49 +69,15 @@
         coordonates = new Dictionary<string, Vector2>();
         coordonatesChecker = new Dictionary<string, bool>();
 
-        coordonates.Add("top_part_left", listCoordonates[0]);
-        coordonates.Add("top_part_right", listCoordonates[1]);
-        coordonates.Add("middle_part_right", listCoordonates[2]);
-        coordonates.Add("middle_part_left", listCoordonates[3]);
-        coordonates.Add("bottom_part_left", listCoordonates[4]);
-        coordonates.Add("middle_part_right_second", listCoordonates[5]);
-        coordonates.Add("middle_part_left_second", listCoordonates[6]);
-        coordonates.Add("bottom_part_right", listCoordonates[7]);
-        coordonates.Add("two_pieces_top", listCoordonates[8]);
-        coordonates.Add("two_pieces_left", listCoordonates[9]);
-        coordonates.Add("two_pieces_bottom", listCoordonates[10]);
-        coordonates.Add("two_pieces_right", listCoordonates[11]);
+        for (int i = 0; i < pieceTags.Length; i++)
+        {
+            coordonates.Add(pieceTags[i], listCoordonates[i]);
+            coordonatesChecker.Add(pieceTags[i], false);
 
-
-        coordonatesChecker.Add("top_part_left", false);
-        coordonatesChecker.Add("top_part_right", false);
-        coordonatesChecker.Add("middle_part_right", false);
-        coordonatesChecker.Add("middle_part_left", false);
-        coordonatesChecker.Add("bottom_part_right", false);
-        coordonatesChecker.Add("middle_part_right_second", false);
-        coordonatesChecker.Add("middle_part_left_second", false);
-        coordonatesChecker.Add("bottom_part_left", false);
-
-        coordonatesChecker.Add("two_pieces_top", false);
-        coordonatesChecker.Add("two_pieces_left", false);
-        coordonatesChecker.Add("two_pieces_bottom", false);
-        coordonatesChecker.Add("two_pieces_right", false);
-
-        // PlayerPrefs.GetInt returns 0 for a missing key, so deleting the shared counter keys
-        // starts each scene with every count at 0. Each slot does this, with the same result.
-        PlayerPrefs.DeleteKey("top_part_left");
-        PlayerPrefs.DeleteKey("top_part_right");
-        PlayerPrefs.DeleteKey("middle_part_right");
-        PlayerPrefs.DeleteKey("middle_part_left");
-        PlayerPrefs.DeleteKey("bottom_part_right");
-        PlayerPrefs.DeleteKey("middle_part_right_second");
-        PlayerPrefs.DeleteKey("middle_part_left_second");
-        PlayerPrefs.DeleteKey("bottom_part_left");
-
-        PlayerPrefs.DeleteKey("two_pieces_top");
-        PlayerPrefs.DeleteKey("two_pieces_left");
-        PlayerPrefs.DeleteKey("two_pieces_bottom");
-        PlayerPrefs.DeleteKey("two_pieces_right");
+            // PlayerPrefs.GetInt returns 0 for a missing key, so deleting the shared counter keys
+            // starts each scene with every count at 0. Each slot does this, with the same result.
+            PlayerPrefs.DeleteKey(pieceTags[i]);
+        }
 
 
     }
@@ -105,16 +89,8 @@
         // the last child, so index nAttachedPieces is the newest one.
         if(transform.childCount > nAttachedPieces)
         {
-            if(transform.GetChild(nAttachedPieces).tag.Contains("two"))
-            {
-                nAttachedPieces += 1;
-                nOfPieces += 2;
-            }
-            else if(!transform.GetChild(nAttachedPieces).tag.Contains("two"))
-            {
-                nAttachedPieces += 1;
-                nOfPieces += 1;
-            }
+            nOfPieces += IsPair(transform.GetChild(nAttachedPieces).tag) ? 2 : 1;
+            nAttachedPieces += 1;
         }
 
         // Example: pairs at top and bottom (2 + 2) plus four middle singles (4) reach 8 and clear
@@ -127,75 +103,16 @@
            // children for the whole loop.
            for(int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).gameObject.tag.Contains("two"))
+                Transform piece = transform.GetChild(i);
+                if (IsPair(piece.tag))
                 {
-                    nOcuppiedParts = PlayerPrefs.GetInt(transform.GetChild(i).gameObject.tag);
-                    nOcuppiedParts -= 1;
-                    PlayerPrefs.SetInt(transform.GetChild(i).gameObject.tag, nOcuppiedParts);
-
-                    nOcuppiedParts = PlayerPrefs.GetInt(transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.tag);
-                    nOcuppiedParts -= 1;
-                    PlayerPrefs.SetInt(transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.tag, nOcuppiedParts);
-
-                    nOcuppiedParts = PlayerPrefs.GetInt(transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.tag);
-                    nOcuppiedParts -= 1;
-                    PlayerPrefs.SetInt(transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.tag, nOcuppiedParts);
-
-
-                    // A pair frees its own spot and both single spots it blocked, using its
-                    // children's tags.
-                    coordonatesChecker[transform.GetChild(i).gameObject.tag] = false;
-                    coordonatesChecker[transform.GetChild(i).gameObject.transform.GetChild(0).gameObject.tag] = false;
-                    coordonatesChecker[transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.tag] = false;
-
+                    ReleasePair(piece);
                 }
                 else
                 {
-                    nOcuppiedParts = PlayerPrefs.GetInt(transform.GetChild(i).gameObject.tag);
-                    nOcuppiedParts -= 1;
-                    PlayerPrefs.SetInt(transform.GetChild(i).gameObject.tag, nOcuppiedParts);
-
-                    coordonatesChecker[transform.GetChild(i).gameObject.tag] = false;
-
-                    // The flag makes the covering pair's counter drop once per slot, matching the
-                    // single raise in CheckNumberOfEmptyParts; the first matching child clears it.
-                    if (transform.GetChild(i).gameObject.tag.Contains("bottom") && twoBottom == true)
-                    {
-                        nOcuppiedParts = PlayerPrefs.GetInt("two_pieces_bottom");
-                        nOcuppiedParts -= 1;
-                        PlayerPrefs.SetInt("two_pieces_bottom", nOcuppiedParts);
-                        coordonatesChecker["two_pieces_bottom"] = false;
-                        twoBottom = false;
-                    }
-
-                    else if (transform.GetChild(i).gameObject.tag.Contains("middle") && transform.GetChild(i).gameObject.tag.Contains("left") && twoLeft == true)
-                    {
-                        nOcuppiedParts = PlayerPrefs.GetInt("two_pieces_left");
-                        nOcuppiedParts -= 1;
-                        PlayerPrefs.SetInt("two_pieces_left", nOcuppiedParts);
-                        coordonatesChecker["two_pieces_left"] = false;
-                        twoLeft = false;
-
-                    }
-                    else if (transform.GetChild(i).gameObject.tag.Contains("middle") && transform.GetChild(i).gameObject.tag.Contains("right") && twoRight == true)
-                    {
-                        nOcuppiedParts = PlayerPrefs.GetInt("two_pieces_right");
-                        nOcuppiedParts -= 1;
-                        PlayerPrefs.SetInt("two_pieces_right", nOcuppiedParts);
-                        coordonatesChecker["two_pieces_right"] = false;
-                        twoRight = false;
-                    }
-                    else if (transform.GetChild(i).gameObject.tag.Contains("top") && twoTop == true)
-                    {
-                        nOcuppiedParts = PlayerPrefs.GetInt("two_pieces_top");
-                        nOcuppiedParts -= 1;
-                        PlayerPrefs.SetInt("two_pieces_top", nOcuppiedParts);
-                        coordonatesChecker["two_pieces_top"] = false;
-                        twoTop = false;
-                    }
-
+                    ReleaseSingle(piece.tag);
                 }
-                Destroy(transform.GetChild(i).gameObject);
+                Destroy(piece.gameObject);
             }
             // Detaching the cleared pieces now keeps a later fixed step of this frame from counting
             // them again; resetting both counters then lets the slot be filled again.
@@ -205,4 +122,56 @@
             PlayerPrefs.Save();
         }
 	}
+
+    static bool IsPair(string tag)
+    {
+        return tag.Contains("two");
+    }
+
+    /// <summary>
+    /// Lowers the PlayerPrefs counter of one tag by one and marks that tag's spot free.
+    /// </summary>
+    void ReleaseSpot(string tag)
+    {
+        PlayerPrefs.SetInt(tag, PlayerPrefs.GetInt(tag) - 1);
+        coordonatesChecker[tag] = false;
+    }
+
+    /// <summary>
+    /// A pair frees its own spot and both single spots it blocked, using its children's tags.
+    /// </summary>
+    void ReleasePair(Transform pair)
+    {
+        ReleaseSpot(pair.tag);
+        ReleaseSpot(pair.GetChild(0).tag);
+        ReleaseSpot(pair.GetChild(1).tag);
+    }
+
+    void ReleaseSingle(string tag)
+    {
+        ReleaseSpot(tag);
+
+        // The flag makes the covering pair's counter drop once per slot, matching the
+        // single raise in CheckNumberOfEmptyParts; the first matching child clears it.
+        if (tag.Contains("bottom") && twoBottom == true)
+        {
+            ReleaseSpot("two_pieces_bottom");
+            twoBottom = false;
+        }
+        else if (tag.Contains("middle") && tag.Contains("left") && twoLeft == true)
+        {
+            ReleaseSpot("two_pieces_left");
+            twoLeft = false;
+        }
+        else if (tag.Contains("middle") && tag.Contains("right") && twoRight == true)
+        {
+            ReleaseSpot("two_pieces_right");
+            twoRight = false;
+        }
+        else if (tag.Contains("top") && twoTop == true)
+        {
+            ReleaseSpot("two_pieces_top");
+            twoTop = false;
+        }
+    }
 }
